Asking a time slot for metadata it does not hold, such as a background colour that was never set, or for an unknown child, raises and swallows an exception every time. The schedule view reads that colour while drawing, so misses should be cheap, with unchanged results.

GetMetaValue indexes m_metas directly and relies on the catch block to supply defaults, so every absent name costs a thrown and caught KeyNotFoundException. That is an expensive way to reach an ordinary answer. The schedule view asks each drawn slot for "_BgColor", and a slot whose colour nobody has chosen probably has no such entry, so the miss is likely a common case during drawing. SelectChild has the same shape: an unknown UUID throws inside the dictionary only to become null.

I want both lookups to treat absence as a normal outcome, which TryGetValue does with a single hash lookup and no exception. RemoveChild's style of ContainsKey followed by the indexer would also avoid the throw, but it hashes the key twice on a hit. Storing a default "_BgColor" in every slot is worse: Metas hands out the live dictionary and the schedule code enumerates it, so an extra entry could probably end up in saved files.

The edge case that needs care is a null name. Today the indexer throws ArgumentNullException, the catch absorbs it and the caller gets an empty string. TryGetValue throws for null as well, so I check the name first and let null fall through to the same default. A key stored with a null value still returns null, because the lookup succeeds. A Guid cannot be null, so SelectChild needs no such check, and a failed TryGetValue leaves the out variable null, which is exactly the answer wanted.

With nothing stored, GetMetaValue("_BgColor") gives "#FFFFFFFF" under the present lines after an exception, and gives the same string under the new lines without one; "title" gives an empty string both ways. Tests should pin down those two defaults, the null name, a stored "_BgColor" of "#FF112233" coming back as is, and SelectChild for a known and an unknown UUID. Both comments describe the throw and catch, so they have to change too.

@@ -281,23 +281,17 @@
         }
 
         /// <summary>
-        /// A missing key throws and is caught. "_BgColor" then gets "#FFFFFFFF" and any other name
+        /// A missing key is no error: "_BgColor" then gets "#FFFFFFFF" and any other name, even null,
         /// gets an empty string.
         /// </summary>
         public string GetMetaValue(string name)
         {
-            try
-            {
-                return this.m_metas[name];
-            }
-            catch
-            {
-                if (name != "_BgColor")
-                {
-                    return string.Empty;
-                }
-                return "#FFFFFFFF";
-            }
+            string value;
+            if ((name != null) && this.m_metas.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return (name == "_BgColor") ? "#FFFFFFFF" : string.Empty;
         }
 
         /// <summary>
@@ -363,18 +357,13 @@
         }
 
         /// <summary>
-        /// A missing key throws and is caught, so an unknown UUID gives null.
+        /// A failed lookup leaves child null, so an unknown UUID gives null.
         /// </summary>
         public TimeslotChild SelectChild(Guid uuid)
         {
-            try
-            {
-                return this.m_TimeslotChildList[uuid];
-            }
-            catch
-            {
-                return null;
-            }
+            TimeslotChild child;
+            this.m_TimeslotChildList.TryGetValue(uuid, out child);
+            return child;
         }
 
         public TimeslotPool Owner
